Setup in the camera rotator module is one long block that mixes unrelated steps: the field-of-view maths, building the centre overlay, placing the strip and building the scrolling image. The same four lines that stretch a rect over its parent are written twice, in two different styles. The FOV variables are named backwards, and a comment has to explain that the horizontal angle is stored in `vertFov`. The indentation drifts halfway through. I want Setup to read as a short sequence of clear steps, with every step named correctly. Layout, sibling order, the UV window and the rotator offset must stay exactly as they are.

Setup does several jobs inline. It creates the `RotatorBg` object and puts it under the main canvas. It loads the front texture. It works out how much of a full turn the camera sees. It sizes the strip from that. It builds a `center` child with an Image and a CanvasGroup that lets raycasts through. It adds the background Image and positions it at the bottom centre. Finally it builds the `RotatorImage` child carrying `ImageRotatorZone` and a RawImage, and seeds `textureDelta` from the uvRect. All of that sits in one coroutine body, so the structure is hard to follow.

Two spots are clearly awkward. The first is the FOV computation. The vertical angle from `fieldOfView` goes into a variable called `horizFOV`. The derived horizontal angle goes into `vertFov`, and a comment exists only to admit the mix-up. The camera is also fetched through `BaseApplication.GetInstance().CameraMgr.GetCamera()` twice inside that one computation. The second spot is the stretch-to-fill code. The overlay sets `anchorMin`, `anchorMax`, `offsetMin` and `offsetMax` with `Vector2.zero` and `Vector2.one`. The RawImage sets the same four properties with `new Vector2(1,1)` and `new Vector2(0,0)`, at a stray three-space indent. Both mean "fill the parent", but a reader has to check that by eye.

I plan to pull these into small, well-named private helpers and leave the visible behaviour alone. `VisibleTurnFraction(Camera)` takes the camera once, names the vertical angle `vertFov` and the horizontal angle `horizFov`, and returns `Mathf.Rad2Deg * horizFov / 360`. The comment about "stored in vertFov" becomes unnecessary, and the "share of a full turn" comment moves onto the helper. `StretchToParent(RectTransform)` holds the four fill assignments once. Setup then makes one call for the angle, one to build the overlay and one to build the rotating image.

For the overlay and the image I am extracting whole builder methods, not just calling `StretchToParent` from inside Setup. Each block is self-contained. It creates one GameObject, parents it, adds components and configures them, and nothing else in Setup reads its locals. The overlay's `image2` and `cg` locals die at the end of the block. The rotator block writes only the `mImg` and `imgRotator` fields. So `CreateCenterOverlay(Transform, Style)` can be static. `CreateRotatorImage(RectTransform, Texture2D, float)` has to be an instance method because it assigns those two fields, one of which `PointerIdUse` reads later. I pass the Style into the overlay builder and call `GetSprite` there, so the helper makes no assumption about the exact return type of `GetSprite`. The camera parameter is typed as Camera because `GetCamera()` is used for `fieldOfView` and `aspect`, which makes it probably the Unity Camera. That still has to hold for the helper to compile.

I considered one more helper for the bottom-centre placement of `rectZone`. Those six lines are already a single coherent run with their own comment, and only the odd indentation makes them look noisy. Moving them would grow the change without removing any duplication, so I leave that block where it is.

Order matters and must be kept. The overlay is created before `RotatorUI` gets its Image, and the `RotatorImage` child is created after the rect is laid out. That makes `center` the first child and `RotatorImage` the second, so their draw order and raycast order stay the same. Inside the builders the component order stays too. `ImageRotatorZone` is added before the RawImage, as now. The overlay's `preserveAspect` is still set after the rect is stretched, and `blocksRaycasts` is still switched off on the CanvasGroup. The raycast comment moves with that code because it is still true there.

In the rotator builder, `anchorMax` used to be set before `anchorMin`. `StretchToParent` sets `anchorMin` first. Both end at zero and one with zero offsets, so the final rect is identical. The uvRect is still `new Rect(-angleView/2, 0, angleView, 1)`, and `textureDelta` is still read back from `mImg.uvRect.x`, so `ImageRotatorZone` starts from the same offset. The comments about the Repeat wrap and about heading / 360 go along unchanged.

Here is a concrete case. With a vertical `fieldOfView` of 60 and an aspect of 16/9, tan(30°) is about 0.577, and scaling by 1.778 gives about 1.026. Doubling the arctangent gives roughly 91.5°, so the fraction of a full turn is about 0.254. The present lines and the new lines compute exactly the same chain of operations, only under corrected names. For a 400-wide strip and a 2048×128 texture, the height is 400 / 0.254 × 0.0625, about 98. The uvRect starts at about −0.127 with width 0.254, and `textureDelta` is about −0.127. Both versions give those values. A plain 90° horizontal view still gives 0.25, as the moved comment says.

Nothing that callers rely on changes. `PointerIdUse` still reads `imgRotator.currentPointerId`, and `imgRotator` is still assigned during Setup before the coroutine yields. The input code that compares `PointerIdUse` with 0 or with a finger id therefore sees the same values. `UpdateModule` is untouched, so the camera manager's call to it behaves as before. The application's default setup still drives the coroutine through its single `yield return null`. The header comment describing the three objects Setup creates stays accurate.

The remaining comment that depends on `angleView` is the height explanation, which uses 400 / 0.25 × 128/2048 = 100. It still matches, because `angleView` keeps its name and meaning in Setup. I also fix the misspelt `rotatortImgGO` local inside the new builder, since it is private to that method.

For tests, I would pin down `VisibleTurnFraction` for a couple of camera setups. Vertical 60 with aspect 16/9 should give about 0.254. An aspect of 1 should give `fieldOfView / 360`, for example 60 giving 1/6. After Setup runs, a check should confirm that the `center` and `RotatorImage` rects both stretch fully over `RotatorBg` with zero offsets. It should also confirm that `center` is the first child and `RotatorImage` the second, that the RawImage uvRect is (−f/2, 0, f, 1) for the computed fraction f, and that `textureDelta` equals −f/2.

@@ -45,6 +45,29 @@
         }
     }
     
+    /// <summary>
+    /// Returns the share of a full turn that the camera sees horizontally, e.g. 90 degrees gives 0.25.
+    /// </summary>
+    private static float VisibleTurnFraction(Camera pCamera)
+    {
+        // Camera.fieldOfView is the vertical angle, so scaling its half-angle tangent by aspect
+        // yields the horizontal angle.
+        float vertFov = pCamera.fieldOfView * Mathf.Deg2Rad;
+        float horizFov = 2 * Mathf.Atan(Mathf.Tan(vertFov / 2) * pCamera.aspect);
+        return Mathf.Rad2Deg * horizFov / 360;
+    }
+
+    /// <summary>
+    /// Makes a RectTransform fill its parent exactly.
+    /// </summary>
+    private static void StretchToParent(RectTransform pRect)
+    {
+        pRect.anchorMin = Vector2.zero;
+        pRect.anchorMax = Vector2.one;
+        pRect.offsetMin = Vector2.zero;
+        pRect.offsetMax = Vector2.zero;
+    }
+
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         RotatorUI = new GameObject("RotatorBg");
@@ -57,12 +80,7 @@
         
         Texture2D frontTexture = pStyle.GetTexture2D(CamRotatorModuleStyle.FrontImage, FilterMode.Trilinear, TextureWrapMode.Repeat);
         
-        float horizFOV = BaseApplication.GetInstance().CameraMgr.GetCamera().fieldOfView*Mathf.Deg2Rad;
-        // Camera.fieldOfView is the vertical angle, so scaling its half-angle tangent by aspect
-        // yields the horizontal angle, which is stored in vertFov.
-        float vertFov = 2 * Mathf.Atan(Mathf.Tan(horizFOV / 2) * BaseApplication.GetInstance().CameraMgr.GetCamera().aspect);
-        // This is the share of a full turn in view, e.g. 90 degrees gives 0.25.
-        float angleView = Mathf.Rad2Deg * vertFov/360;
+        float angleView = VisibleTurnFraction(BaseApplication.GetInstance().CameraMgr.GetCamera());
         
         float width = pStyle.GetVec2(CamRotatorModuleStyle.Size).x;
         float aspectRatio = frontTexture.height / (float)frontTexture.width;
@@ -72,21 +90,7 @@
         // 2048) = 100.
         float height = width/ angleView * aspectRatio;
 
-        GameObject center = new GameObject("center");
-        center.transform.SetParent(RotatorUI.transform);
-        
-        Image image2 = center.AddComponent<Image>();
-        image2.sprite = pStyle.GetSprite(CamRotatorModuleStyle.CenterImage);
-        image2.rectTransform.anchorMin = Vector2.zero;
-        image2.rectTransform.anchorMax = Vector2.one;
-        image2.rectTransform.offsetMin = Vector2.zero;
-        image2.rectTransform.offsetMax = Vector2.zero;
-        image2.preserveAspect = true;
-
-        CanvasGroup cg = center.AddComponent<CanvasGroup>();
-        // The overlay must not catch pointer events, or drags would never reach the rotator zone
-        // beneath it.
-        cg.blocksRaycasts = false;
+        CreateCenterOverlay(RotatorUI.transform, pStyle);
         
 
         Image image = RotatorUI.AddComponent<Image>();
@@ -103,24 +107,48 @@
                 rectZone.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
                 rectZone.anchoredPosition3D=pStyle.GetVec3(CamRotatorModuleStyle.Position);
 
-        GameObject rotatortImgGO = new GameObject("RotatorImage");
-           rotatortImgGO.transform.SetParent(rectZone);
-           imgRotator = rotatortImgGO.AddComponent<ImageRotatorZone>();
-           mImg = rotatortImgGO.AddComponent<RawImage>();
-           mImg.rectTransform.anchorMax = new Vector2(1,1);
-           mImg.rectTransform.anchorMin = new Vector2(0,0);
-           mImg.rectTransform.offsetMin = new Vector2(0,0);
-           mImg.rectTransform.offsetMax = new Vector2(0,0);
-            
-           mImg.texture = frontTexture;
-           // Starting at -angleView / 2 centres the visible window on texture u = 0; the Repeat
-           // wrap mode makes negative u wrap around.
-           mImg.uvRect = new Rect((-angleView/2), 0, angleView, 1);
-
-           // ImageRotatorZone adds heading / 360 to this start offset each frame.
-           imgRotator.textureDelta = mImg.uvRect.x;
+        CreateRotatorImage(rectZone, frontTexture, angleView);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Builds the centre overlay, which fills the strip but lets raycasts through.
+    /// </summary>
+    private static void CreateCenterOverlay(Transform pParent, Style pStyle)
+    {
+        GameObject center = new GameObject("center");
+        center.transform.SetParent(pParent);
+
+        Image image = center.AddComponent<Image>();
+        image.sprite = pStyle.GetSprite(CamRotatorModuleStyle.CenterImage);
+        StretchToParent(image.rectTransform);
+        image.preserveAspect = true;
+
+        CanvasGroup cg = center.AddComponent<CanvasGroup>();
+        // The overlay must not catch pointer events, or drags would never reach the rotator zone
+        // beneath it.
+        cg.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Builds the scrolling RawImage carrying ImageRotatorZone and sets its visible window.
+    /// </summary>
+    private void CreateRotatorImage(RectTransform pParent, Texture2D pTexture, float pAngleView)
+    {
+        GameObject rotatorImgGO = new GameObject("RotatorImage");
+        rotatorImgGO.transform.SetParent(pParent);
+        imgRotator = rotatorImgGO.AddComponent<ImageRotatorZone>();
+        mImg = rotatorImgGO.AddComponent<RawImage>();
+        StretchToParent(mImg.rectTransform);
+
+        mImg.texture = pTexture;
+        // Starting at -angleView / 2 centres the visible window on texture u = 0; the Repeat
+        // wrap mode makes negative u wrap around.
+        mImg.uvRect = new Rect((-pAngleView/2), 0, pAngleView, 1);
+
+        // ImageRotatorZone adds heading / 360 to this start offset each frame.
+        imgRotator.textureDelta = mImg.uvRect.x;
     }
 
     private void OnClick()
